When the house screen is open and the vehicle section reports a change, the screen jumps to another section even if the player is reading weapons or clothes. With vehicles present it switches to them, and with none it drops back to the first available section. The player loses their place for something they were not looking at. A vehicle change should leave the section on screen alone as long as that section is still available. The vehicle section should still refresh when it is the one shown, and still appear when the visit was for vehicles and they only arrive later.

The trouble sits in OnChangeHouseElement. Once it has checked that the UI is active, it looks only at the section that changed. If that section is available, it calls UI.SetHouse with it; if not, it walks elems from the front and sets the first available section. Nothing in that path asks what the player currently has open.

The cause is that the class never records what it shows. ActiveByID, OnClickSection and OnChangeHouseElement each call UI.SetHouse and then forget about it. The change handler therefore cannot tell a refresh of the visible section from an interruption of a different one, and it treats both the same way.

Take a player who clicks section 1, clothes, while weapons are also available. A vehicle is added and Change fires with vehicles available. Under the present lines the handler passes the vehicle section to UI.SetHouse and the clothes list is gone. If instead the last vehicle is removed, the loop starts at index 0 and puts weapons on screen. Either way the player is moved from 1 to 2 or to 0 without having asked for it.

The handler has to know the index of the section on screen, so I keep that in shownSection, with NoSection, which is -1, meaning nothing has been put up yet. An index fits better than a reference, because the comment on elems already defines the index as the ID that ActiveByID and OnClickSection use.

One index is not quite enough. Suppose ActiveByID is called with 2 while there are no vehicles, and weapons are shown as the fallback. If a vehicle then arrives, the present code switches to vehicles, and here that is right, because vehicles are what the visit was for. With only shownSection the handler would see weapons, available, and stay there. So I also keep wantedSection, the last section asked for, whether by ActiveByID or by a click that took effect.

The rule then reads simply. A change is ignored when the changed section is neither the wanted nor the shown one and the shown one is still available. In every other case the handler does what it does today: it shows the changed section if it can, and otherwise the first available one. For the clothes player above, wanted and shown are both 1, changed is 2 and clothes are available, so the handler returns early and the list stays. For the visit with ID 2, wanted is 2, so the new vehicle brings its section up.

Selling the last vehicle while looking at vehicles also works out. Shown and wanted are both 2, the vehicle section is unavailable, and the screen falls back to weapons if they are available. Wanted remains 2, so a vehicle added later in the same visit returns the player to vehicles, which is also what happens today. A click on weapons in between changes wanted to 0 and ends that.

The alternative the code suggests is to drop the automatic switch and refresh only when vehicles are on screen. That is shorter, but it breaks the late arrival case and leaves an empty screen empty if nothing was available at entry. Another option is to call UI.SetHouse again for the shown section on every change. That probably rebuilds the item list and could lose the player's selection for no gain, so I prefer to leave the screen alone.

Recording the index reliably means every UI.SetHouse call in this class has to go through one place. I put that in ShowSection, which checks range and availability, stores the index and reports whether it showed anything. ShowFirstAvailable keeps the front-to-back order of the two loops it replaces. ActiveByID keeps its own range check ahead of the slot checks, so an out-of-range ID still does nothing and does not disturb what is remembered.

If ActiveByID finds nothing available, it sets shownSection to NoSection. UI.SetHouse is not called in that case, just as today, but leaving an index from an earlier visit behind would be misleading. With NoSection the availability test is false, so the next change may fill the screen. Leaving the garage in a vehicle closes the UI, so both indices are cleared there as well.

The two lookups by type, GetHouseElement and GetSelectionCategoryItems, carry the same backward loop, and the change handler now needs the same answer as an index. I move the loop into IndexOf and let both methods read from it. They still search from the end and still return null when no section has the type. The handler now passes the stored element of the section instead of the event argument; these should be the same object, since the vehicle section is probably what raises Change with itself, but that is worth confirming.

There is a limit I accept. If the player closes the screen some other way, this class is not told, so the indices survive until the next ActiveByID. The handler still returns first when the UI is inactive, so nothing happens while it is closed, and the next entry overwrites both values. I also want to check how the house head marks the active section; that presumably follows UI.SetHouse, in which case skipping the call keeps it correct.

For the rest of the program the signatures stay as they are. The scene setup adds this component to a House child and passes nothing to it, and that keeps working. The one difference a player notices is that the screen no longer jumps on an unrelated vehicle change. A click on an unavailable section is still ignored, and it must not alter wantedSection either, which is why the index is stored only when ShowSection succeeds.

Tests should pin down four situations with the screen open: clothes shown and a vehicle added, where clothes stay; clothes shown and the last vehicle removed, where clothes stay rather than weapons appearing; entry with ID 2 and no vehicles, then a vehicle added, where vehicles appear; and vehicles shown with the last one removed, where the first available section appears. A fifth check, that an ignored click on an empty vehicle section does not make a later vehicle take over the screen, guards the difference between wanted and merely clicked.

@@ -3,8 +3,9 @@
  * a component added at start that acts both as house element and as selector. Start registers the
  * house with ControllerEnterToBuilding, so entering a house calls ActiveByID with a section index.
  * That shows the requested section if it is available, otherwise the first available one in list
- * order. Garage events feed vehicles into the vehicle section, and its Change event refreshes the
- * open screen.
+ * order. The house remembers the section it shows and the one last asked for. Garage events feed
+ * vehicles into the vehicle section, and its Change event refreshes the open screen, but does not
+ * take the screen away from another section that is still available, unless vehicles were asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class ControllerHouse : MonoBehaviour, IBuildingInteractive
 {
     private const int DefaultActiveElement = 0;
+    /// <summary>
+    /// Stands for "no section" wherever an index in elems is kept or returned.
+    /// </summary>
+    private const int NoSection = -1;
 
 	public static ControllerHouse I;
 
@@ -33,6 +38,16 @@
      /// </summary>
      List<HouseInterfaces> elems;
 
+    /// <summary>
+    /// Index of the section last put on the screen.
+    /// </summary>
+    private int shownSection = NoSection;
+    /// <summary>
+    /// Index of the section last asked for, by ActiveByID or by a click that took effect. Differs
+    /// from shownSection while a fallback is on the screen.
+    /// </summary>
+    private int wantedSection = NoSection;
+
 
     public Sprite Icon { get { return SpriteData.I.House; } }
 
@@ -41,24 +56,27 @@
     /// </summary>
     public IHouseElement GetHouseElement(HouseElementType type)
     {
-        int count = elems.Count;
-        for (int i = count - 1; i >= 0; i--)
+        int index = IndexOf(type);
+        return index == NoSection ? null : elems[index].HouseElem;
+    }
+
+    public ISelectionCategoryItems GetSelectionCategoryItems(HouseElementType type)
+    {
+        int index = IndexOf(type);
+        return index == NoSection ? null : elems[index].Selector;
+    }
+
+    /// <summary>
+    /// Searches from the end; returns NoSection if no section has the type.
+    /// </summary>
+    private int IndexOf(HouseElementType type)
+    {
+        for (int i = elems.Count - 1; i >= 0; i--)
         {
             if (elems[i].HouseElem.GetHouseType() == type)
-                return elems[i].HouseElem;
+                return i;
         }
-        return null;
-    }
-
-    public ISelectionCategoryItems GetSelectionCategoryItems(HouseElementType type)
-    {
-        int count = elems.Count;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            if (elems[i].HouseElem.GetHouseType() == type)
-                return elems[i].Selector;
-        }
-        return null;
+        return NoSection;
     }
 
     private void Init()
@@ -90,6 +108,8 @@
     private void OnOutFromGarage()
     {
         UI.Active(false);
+        shownSection = NoSection;
+        wantedSection = NoSection;
     }
 
     /// <summary>
@@ -104,36 +124,29 @@
     }
 
     /// <summary>
-    /// Ignored while the screen is closed. If the changed section is no longer available, the first
-    /// available one is shown; if none is, the screen keeps its content.
+    /// Ignored while the screen is closed, and while another section is shown that is still
+    /// available, unless the changed section is the one asked for. Otherwise the changed section is
+    /// shown, or the first available one in its place; if none is, the screen keeps its content.
     /// </summary>
     private void OnChangeHouseElement(IHouseElement _elem)
     {
         if(!UI.IsActive)
             return;
 
-        if (_elem.IsAvailable)
-        {
-            UI.SetHouse(GetSelectionCategoryItems(_elem.GetHouseType()), _elem);
-        }
-        else
-        {
-            int count = elems.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (elems[i].HouseElem.IsAvailable)
-                {
-                    UI.SetHouse(elems[i].Selector, elems[i].HouseElem);
-                    break;
-                }
-            }
-        }
+        int changed = IndexOf(_elem.GetHouseType());
+        bool concernsPlayer = changed == shownSection || changed == wantedSection;
+        if (!concernsPlayer && IsSectionAvailable(shownSection))
+            return;
+
+        if (!ShowSection(changed))
+            ShowFirstAvailable();
         
     }
 
     /// <summary>
     /// Out-of-range IDs do nothing. Example: ID 2 with no vehicles shows the weapons section if it
-    /// is available, otherwise clothes; with nothing available, nothing is set.
+    /// is available, otherwise clothes; with nothing available, nothing is set. The ID is remembered,
+    /// so vehicles that arrive later in that visit still bring up their section.
     /// </summary>
     public void ActiveByID(int ID)
     {
@@ -145,36 +158,55 @@
         Clothes.CheckSlots();
 
 
-        if (elems[ID].HouseElem.IsAvailable)
-        {
-            UI.SetHouse(elems[ID].Selector, elems[ID].HouseElem);
+        wantedSection = ID;
+        if (!ShowSection(ID) && !ShowFirstAvailable())
+            shownSection = NoSection;
+    }
+
+    /// <summary>
+    /// A click on an unavailable section is ignored, without the fallback that ActiveByID uses.
+    /// </summary>
+    private void OnClickSection(int id)
+    {
+        if (ShowSection(id))
+            wantedSection = id;
+    }
+
+    /// <summary>
+    /// False for NoSection and any other index outside the list.
+    /// </summary>
+    private bool IsSectionAvailable(int id)
+    {
+        return id >= 0 && id < elems.Count && elems[id].HouseElem.IsAvailable;
+    }
+
+    /// <summary>
+    /// Puts the section on the screen and remembers it. Returns false, with nothing changed, if the
+    /// section is not available.
+    /// </summary>
+    private bool ShowSection(int id)
+    {
+        if (!IsSectionAvailable(id))
+            return false;
+
+        shownSection = id;
+        UI.SetHouse(elems[id].Selector, elems[id].HouseElem);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the first available section in list order. Returns false if there is none.
+    /// </summary>
+    private bool ShowFirstAvailable()
+    {
+        for (int i = 0; i < elems.Count; i++)
+        {
+            if (ShowSection(i))
+                return true;
         }
-        else
-        {
-            for (int i = 0; i < elems.Count; i++)
-            {
-                if (elems[i].HouseElem.IsAvailable)
-                {
-                    UI.SetHouse(elems[i].Selector, elems[i].HouseElem);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A click on an unavailable section is ignored, without the fallback that ActiveByID uses.
-    /// </summary>
-    private void OnClickSection(int id)
-    {
-        if(id < 0 || id >= elems.Count)
-            return;
-
-        if (elems[id].HouseElem.IsAvailable)
-        {
-            UI.SetHouse(elems[id].Selector, elems[id].HouseElem);
-        }
-    }
+        return false;
+    }
+
 	/// <summary>
 	/// A duplicate removes only this component; the first instance stays in I.
 	/// </summary>
